ResultLevelUpTest only checks that the first hero's experience rises after one quest battle. Despite its name it never looks at whether the hero gains a level, so a server that adds experience but never raises the level still passes.

Let whoever sets up the test scene ask for a real level up, with a limit on how many battles the hero may take to get there. Experience must still rise in every battle. Scenes that leave the setting alone should keep running one battle and checking experience only. A run that misses its requirement should report failure, and not a pass afterwards.

The test is named for a level up, and its checking method is called CheckLevelUp, but the only comparison there is between the saved experience and the hero's experience afterwards. The level is never saved before the battle and never read after it. If the server credits experience correctly but its level calculation is broken, nothing here notices.

The obvious small step is to compare the level next to the experience, but that alone is not usable. One battle with fixed rewards moves experience by some amount, and whether that crosses a level boundary depends on where the test account happens to stand. A mandatory level comparison after a single battle would fail on a healthy server whenever the hero is far from the next level. The test therefore needs room to fight more than once, with an upper bound so that a broken server still produces a verdict.

I prefer one integer in the inspector to a flag plus a count. Zero means what the test does today: one battle, experience only. Any positive number means that a level up is required within that many battles. Two separate settings would allow combinations with no clear meaning, such as many battles without a level requirement. Existing scenes carry no stored value for the field, so they take the default of zero and keep their present scope. A negative number behaves like zero, because the loop body runs once regardless and the level requirement applies only above zero.

To repeat a battle, the steps from the sortie to the comparison have to become a unit of their own. I split them into a second coroutine, RunQuestBattle, and leave the network setup in TestMethod, which waits for each battle through StartCoroutine. Wrapping the whole sequence in a loop inside TestMethod would also work, but it would bury the decision about when to stop under a long run of request and wait steps. With the split, TestMethod reads as setup, repeat, verdict, and the order of the steps inside a battle is untouched. The header comment says the shared flag is polled and cleared between steps, and that ordering has to hold across battles too, which is why each battle finishes completely before the next begins.

Each battle includes its own refetch of user data before the comparison. Fetching only once after the last battle would be quicker, but it would weaken the experience check: three battles in which only the first paid out would look fine in total. Checking after each one keeps the existing demand intact for every battle, and it lets the run stop as soon as the level rises.

The starting values do not need any special treatment for the first battle. StartQuestBattle already saves the hero's experience just before the request goes out, so saving the level beside it gives CheckLevelUp a matching pair. Both are overwritten at the next battle, which is right here: the loop only continues when the level has not risen, so comparing against the latest battle's starting level is enough to catch the first rise.

The verdict moves too. At present CheckLevelUp calls IntegrationTest.Fail when experience did not rise, and then control returns to the coroutine, which calls IntegrationTest.Pass unconditionally. Unless Fail itself interrupts the coroutine, a failed check is followed by a pass report, and which one wins is left to the test framework. I do not want the new requirement to depend on that. CheckLevelUp will only record two results, whether experience rose and whether the level rose, and TestMethod will report exactly one outcome after the loop.

Take a hero with 120 experience at level 3 who comes back with 150 at level 3. Today 120 >= 150 is false, no failure is raised and the test passes. With the setting at zero the new code runs one battle, sees the experience gain, does not ask about the level and passes as well. With the setting at 3 the same first battle leads to a second one, starting from 150. If that returns 180 at level 4, the loop stops after two battles and the test passes; if the level is still 3 after the third battle, it fails.

The other case worth following is 120 before and 120 after. Today the comparison 120 >= 120 is true, so Fail is called, and the Pass call comes after it. Under the new lines the experience result is false, which ends the loop at once whatever the limit is, and only Fail is called. There is no point in spending further battles once one of them has paid nothing. The finished marker is still set for both outcomes, so Update goes on to log the end of the test just as it does now.

One assumption needs checking against the server: that the hero's experience is a running total and does not restart at each level. The present comparison probably relies on this already, since a battle that crossed a level would otherwise look like a loss. I keep the strict rule that experience must rise, because accepting a lower number whenever the level went up would loosen the existing check.

A larger limit also makes the test longer, since every battle brings its own requests and pauses. Whoever raises it will probably have to raise any time limit the runner applies to this object. A hero already at the highest level can never satisfy the requirement, so the account should be chosen with that in mind.

As this is itself a test, the way to exercise it is through its setting. Zero should give one battle and a pass on an experience gain alone; a limit of one should demand the level immediately; and a larger limit should stop early on the battle that raises the level. An account that gains no experience should end in failure after its first battle under every setting.

@@ -1,7 +1,8 @@
 /*
- * Runs one quest battle against the server and checks that the first ship's first hero gained
- * experience. TestMethod adds the network test helper, starts a quest battle, ends it as a success
- * with fixed points, gold and food, refetches user data, then compares experience. Each request
+ * Runs quest battles against the server and checks that the first ship's first hero gains
+ * experience and, when asked to, a level. TestMethod adds the network test helper and repeats
+ * RunQuestBattle as needed; that starts a quest battle, ends it as a success with fixed points,
+ * gold and food, refetches user data, then compares experience and level. Each request
  * callback sets the shared static connect_ok flag, which the coroutine polls and clears between
  * steps, so the steps must run in this order. The battle id, ship order and enemy ships are kept
  * in static fields and reused by the end request.
@@ -19,6 +20,19 @@
 	/// </summary>
 	private bool test_finish;
 
+	/// <summary>
+	/// Number of battles within which the hero must gain a level. With 0, one battle runs and only
+	/// experience is checked; otherwise battles repeat until the level rises or this many have run.
+	/// </summary>
+	[SerializeField]
+	private int level_up_battle_limit = 0;
+
+	/// <summary>
+	/// Results of the latest battle, written by CheckLevelUp and read by TestMethod.
+	/// </summary>
+	private bool exp_gained;
+	private bool level_gained;
+
 	private GameObject go_test_network_accessor;
 
 	// Use this for initialization
@@ -50,6 +64,36 @@
 		//ユーザー情報作成
 		user_hero_data = new SvUserHeroData();
 
+		// Stops early once the level rises, or when a battle gave no experience.
+		int battle_count = 0;
+		do
+		{
+			yield return StartCoroutine( RunQuestBattle() );
+			battle_count++;
+		}
+		while ( battle_count < level_up_battle_limit && exp_gained && level_gained == false );
+
+		// The level only counts when a battle limit is set; experience always does.
+		bool level_ok = level_gained || level_up_battle_limit <= 0;
+		if ( exp_gained && level_ok )
+		{
+			IntegrationTest.Pass( gameObject );
+		}
+		else
+		{
+			IntegrationTest.Fail( gameObject );
+		}
+
+		//テンテスト終了
+		test_finish = true;
+	}
+
+	/// <summary>
+	/// Runs one battle from start to end, refetches the user data and leaves the outcome in
+	/// exp_gained and level_gained.
+	/// </summary>
+	private IEnumerator RunQuestBattle()
+	{
 		//出撃編成
 		int quest_id = 101;
 		// Uses quest 101; the loop below waits for the start callback to set connect_ok.
@@ -101,10 +145,6 @@
 		
 		//レベルアップ有無チェック
 		CheckLevelUp();
-
-		//テンテスト終了
-		IntegrationTest.Pass( gameObject );
-		test_finish = true;
 	}
 
 	/// <summary>
@@ -119,6 +159,7 @@
 
 	static SvUserHeroData user_hero_data;
 	static int user_hero_data_exp;
+	static int user_hero_data_level;
 
 	static SvShipAllData[] enemy_ship_data;
 
@@ -138,9 +179,10 @@
 		}
 		// 80番のhero_id はもう使われない。データは1で入っている
 		user_hero_data = ships[0].soldiers[0].hero;
-		// Experience is saved before the battle so CheckLevelUp can compare it with the
-		// post-battle value.
+		// Experience and level are saved before each battle so CheckLevelUp can compare them with
+		// the post-battle values.
 		user_hero_data_exp = user_hero_data.exp;
+		user_hero_data_level = user_hero_data.level;
 
 		// Writes the chosen ship's battle data into slot 0 of the start data created above.
 		BtlStart.SetPlayerData( out GameWork.s_btl_start_data.player_data[0], ships, "PLAYER", Vector3.zero, 0 );
@@ -231,11 +273,9 @@
 		// 80番のhero_id はもう使われない。データは1で入っている
 		SvUserHeroData hero = ships[0].soldiers[0].hero;
 
-		// Fails when experience did not rise, e.g. 120 before and 120 after; a higher value lets
-		// the test reach Pass.
-		if ( user_hero_data_exp >= hero.exp )
-		{
-			IntegrationTest.Fail( gameObject );
-		}
+		// Only a higher value counts as a gain, e.g. 120 before and 120 after does not. TestMethod
+		// turns these results into Pass or Fail.
+		exp_gained = hero.exp > user_hero_data_exp;
+		level_gained = hero.level > user_hero_data_level;
 	}
 }
